The folder-entry unzip test misses the case its comment describes. Data/ also holds a file, so a missing or wrong folder entry goes unnoticed. Output left over from an earlier run can also make it pass with no extraction at all. It should check that an empty folder entry becomes a real directory, and that files are extracted into folders that have no entry of their own.

The test builds a zip with two entries, "Data/" and "Data/game.dat". It extracts the zip with ZipManager.UnZipFileAsync into a folder under the temp path, then checks only that Data/game.dat exists. Its comment says an explicit folder entry must become a directory, not an empty file. The only folder entry, though, is the parent of a file. If ZipManager skipped every entry ending in "/" and created parent folders when it wrote a file, Data would still exist and the check would pass. A zip whose folder has nothing in it would still come out wrong. Also, the test deletes the zip before rebuilding it but never deletes the output folder. If a previous run left Data/game.dat behind, the assertion holds even if extraction did nothing.

I want to tighten this one test rather than write a new one. It already has the right setup, and the new cases are the same requirement seen from two more angles. A second test would repeat the zip and WaitFor code. Clearing unzipPath before building the archive comes first, because without it the other checks prove nothing.

There are two new entries. "Data/Empty/" is a folder entry with nothing under it. The test asserts that Data/Empty exists as a directory and not as a file, which is exactly what the existing comment asks for. "Data/Sub/Deeper/game.dat" is a file whose two parent folders have no entries of their own, which is common in real archives. The test asserts that the file appears at that nested path. The existing Data/game.dat assertion stays.

Example: against an extractor that skips folder entries, the present test finds Data/game.dat and passes. With the new lines, Directory.Exists on Data/Empty is false and the test fails. Against an extractor that writes "Data/Empty/" as a zero-byte file named Empty, File.Exists on Data/Empty is true and the test fails. With a stale Data/game.dat from an earlier run, the folder is now deleted first, so only a real extraction can make the test pass. None of this touches the form tests or their shared setup.

@@ -171,11 +171,17 @@
         string zip = Path.Combine(Path.GetTempPath(), "folders.zip"), unzipPath = Path.Combine(Path.GetTempPath(), "folders");
         // ZipArchiveMode.Create fails on an existing file.
         File.Delete(zip);
+        // Output left by an earlier run would let the checks below pass without any extraction.
+        if (Directory.Exists(unzipPath)) Directory.Delete(unzipPath, true);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             // An explicit folder entry must become a directory, not an empty file.
             archive.CreateEntry("Data/");
             archive.CreateEntry("Data/game.dat");
+            // A folder entry with nothing inside must still become a directory.
+            archive.CreateEntry("Data/Empty/");
+            // Folders with no entry of their own must be made for the files inside them.
+            archive.CreateEntry("Data/Sub/Deeper/game.dat");
         }
         bool done = false;
 
@@ -183,6 +189,9 @@
         WaitFor(() => done);
 
         Assert.True(File.Exists(Path.Combine(unzipPath, "Data", "game.dat")));
+        Assert.True(File.Exists(Path.Combine(unzipPath, "Data", "Sub", "Deeper", "game.dat")));
+        Assert.True(Directory.Exists(Path.Combine(unzipPath, "Data", "Empty")));
+        Assert.False(File.Exists(Path.Combine(unzipPath, "Data", "Empty")));
     }
 
     [Fact]
